CheckLowUp is what the limit settings are validated with, and two kinds of bad input get through it or come back with a confusing message. An empty, blank or null bound only fails inside the converter, so the user sees a generic format or cast message that does not say which field is missing. For float and double bounds, NaN is accepted as a lower bound. As an upper bound it is rejected as "upper must be greater than lower". Blank bounds and NaN bounds should both be rejected with a message naming the bound concerned. Valid input should behave as it does now.

CheckLowUp first sets result to true, msg to an empty string and arr to a fresh two-element array. It then converts lowStr and upStr with Convert.ChangeType inside one try block, stores both values in arr and fails only when up.CompareTo(low) is below zero. Any exception from the converter is caught, its Message is copied into msg and false is returned. That one catch is the only handling of bad input, and it leaves two gaps.

The first gap is a missing value. With T as int and lowStr empty, the converter ends up in a number parse and throws a format exception. Its message talks about the input string not being in a correct format and does not say which bound. A null string goes a different way: Convert.ChangeType refuses to turn null into a value type and throws a cast exception with a different and even less helpful text. An empty limit field is the most common mistake on a settings form, so the function should catch it and say plainly which field is empty. The existing message in this method and the Chinese summaries are in Chinese. The new messages follow that style: "下限值不能为空" and "上限值不能为空".

I check for blanks before the try block and after arr has been created, so both out parameters are already assigned when I return. arr then holds two defaults, which matches the existing comment that arr keeps defaults for values not reached. I use string.IsNullOrWhiteSpace, which means a bound of only spaces is also treated as missing. For every numeric T that is correct, because such text cannot be converted anyway. The one odd case is T as char, where a single space converts to a valid character today. A limit that is a literal space is not a sensible setting, so I accept that change and record it in the method comment. The lower bound is checked first. If both bounds are blank, only the lower one is reported. That is the same order in which the converter would fail today.

The second gap is NaN, and it is a real logic error, not just a bad message. If T is double and the text matches the culture's NaN symbol, the converter succeeds. double.CompareTo sorts NaN below every number and treats two NaNs as equal. So with lowStr "NaN" and upStr "5", up.CompareTo(low) is 1, the check passes, and arr holds NaN and 5. Every later range test against that NaN lower bound is false, so whatever uses the range probably never flags a value. If the strings are swapped, NaN.CompareTo(5) is -1 and the user is told that the upper value must be greater than the lower one. That message is wrong, because the real problem is that one bound is not a number. With both bounds NaN, CompareTo returns 0 and the pair passes. The answer depends on which side the NaN is on, which shows the comparison cannot handle it.

I reject NaN after conversion and before the comparison. A NaN lower bound gives "下限值不是有效数字", and otherwise a NaN upper bound gives "上限值不是有效数字". Only if neither bound is NaN does the existing up-versus-low comparison run, with its message unchanged. I keep the two arr assignments before these checks. On the path where upper is below lower, arr already holds both converted values while returning false, and NaN failures behave the same way. A caller that shows the rejected values gets what was typed.

The constraint on T is struct and IComparable, so there is no direct way to ask whether a T is NaN. I add a small private static helper that boxes the value and tests it against double and float. Those are the only standard value types with a NaN state. For decimal, int, DateTime and the rest it returns false, so those types keep exactly the current path. I use plain is checks and casts instead of pattern variables so the helper compiles under the same language level as the rest of the class. The helper goes next to the unused instance GetValue helper, which I leave alone.

I considered one broader rule that rejects anything that is not finite, infinities included. An infinite upper bound can reasonably mean "no limit", though, and it compares correctly with CompareTo, so it does not have the inconsistency that NaN has. Rejecting it would change results the task does not ask about. Another option was to keep the single catch and wrap its message with the bound's name. That would mean converting each bound in its own try block, and arr[0] would then be filled when only the upper conversion fails. The comment promises that arr keeps defaults for values not reached, so I keep one try block and the converter's own message for text that is present but cannot be parsed.

Some things must not change. Equal bounds still pass. "10" and "5" for int still put 10 and 5 in arr and return false with "上限值必须大于下限值". Text like "abc" still returns the converter's message, and a value out of range for T still returns the overflow message. Conversion still follows the current culture, so the NaN check catches whatever the culture parses as NaN and not a fixed spelling.

The XML documentation on CheckLowUp has empty parameter descriptions and no entry for arr at all. I fill these in briefly, and the return description states that the method succeeds only when both values are valid and the upper is not below the lower. The block comment inside the method describes the exact failure paths, so it has to be rewritten. As it stands it would say that only an upper value below the lower one fails. It also needs to mention blank bounds, NaN and the space-only char case.

Tests should cover the new branches and the unchanged behaviour. For int, lowStr "" with upStr "5" returns false, msg "下限值不能为空", and arr of 0 and 0. For int, lowStr "1" with upStr null returns false with "上限值不能为空". For double, "NaN" and "5" return false with "下限值不是有效数字", while "5" and "NaN" return false with "上限值不是有效数字" and no longer the greater-than message. These NaN cases should parse under a culture whose NaN symbol is known, so the test does not depend on the machine's settings. "1" and "1" still pass, and "10" and "5" still give arr of 10 and 5 with the old message.

Nothing else in the class changes. ArrayIndexOf and DeepCopy keep their current behaviour, and callers of CheckLowUp keep the same signature and out parameters.

@@ -17,27 +17,53 @@
         /// 检查上限值和下限值
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="lowStr"></param>
-        /// <param name="upStr"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <param name="lowStr">下限值文本，不能为空</param>
+        /// <param name="upStr">上限值文本，不能为空</param>
+        /// <param name="msg">检查失败时的提示信息</param>
+        /// <param name="arr">转换后的下限值和上限值</param>
+        /// <returns>两个值都有效且上限值不小于下限值时返回true</returns>
         public static bool CheckLowUp<T>(string lowStr, string upStr, out string msg, out T[] arr) where T : struct, IComparable
         {
-            // Both strings go through Convert.ChangeType, which follows the current culture. Equal
-            // bounds pass, and only an upper value below the lower one fails. Example for int:
-            // "10" and "5" fill arr with 10 and 5 and return false with the message set. Text that
-            // cannot be converted returns false with the converter's message, and arr keeps
-            // defaults for the values not reached.
+            // A bound that is null, empty or only white space fails at once with a message naming
+            // that bound, before any conversion, and arr keeps its defaults (this also applies to
+            // char, where a single space is treated as missing). Otherwise both strings go through
+            // Convert.ChangeType, which follows the current culture. A float or double bound that
+            // converts to NaN fails with a message naming that bound, and arr still holds both
+            // values; NaN compares below every number and would otherwise pass or fail depending
+            // on its side. Equal bounds pass, and only an upper value below the lower one fails.
+            // Example for int: "10" and "5" fill arr with 10 and 5 and return false with the
+            // message set. Text that cannot be converted returns false with the converter's
+            // message, and arr keeps defaults for the values not reached.
             bool result = true;
             msg = "";
             arr = new T[2];
+            if (string.IsNullOrWhiteSpace(lowStr))
+            {
+                msg = "下限值不能为空";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(upStr))
+            {
+                msg = "上限值不能为空";
+                return false;
+            }
             try
             {
                 var low = (T)Convert.ChangeType(lowStr, typeof(T));
                 var up = (T)Convert.ChangeType(upStr, typeof(T));
                 arr[0] = low;
                 arr[1] = up;
-                if (up.CompareTo(low) < 0)
+                if (IsNaN(low))
+                {
+                    result = false;
+                    msg = "下限值不是有效数字";
+                }
+                else if (IsNaN(up))
+                {
+                    result = false;
+                    msg = "上限值不是有效数字";
+                }
+                else if (up.CompareTo(low) < 0)
                 {
                     result = false;
                     msg = "上限值必须大于下限值";
@@ -52,6 +78,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 判断值是否为NaN，只有float和double可能为NaN，其他类型总是返回false
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsNaN<T>(T value) where T : struct
+        {
+            object boxed = value;
+            if (boxed is double)
+                return double.IsNaN((double)boxed);
+            if (boxed is float)
+                return float.IsNaN((float)boxed);
+            return false;
+        }
+
         T GetValue<T>(string str) where T : struct
         {
             return (T)Convert.ChangeType(str, typeof(T));
